A module reference collection accepts the same reference any number of times, and removing a value takes out only the first equal entry, so a repeated one survives. Anyone who needs each module listed once must check before every add. Please let a collection be created so that it holds each reference at most once. Adding, adding a range or inserting should then quietly skip a value already present, and assigning by index should refuse, with an ArgumentException, one held in another slot. Code should be able to ask which kind it has. Collections created as today must behave as they do now.

The collection is a thin wrapper over an array, and nothing on the way in looks at what is already there. Add makes room for one more item without any comparison, AddRange lets the source copy itself straight into the tail, Insert makes an array one longer, and the indexer writes whatever it is given into the slot. A reference that arrives twice is therefore stored twice.

That matters because the lookup side is written around a single match. The comment at the top says that Contains, IndexOf and Remove match by Equals and find the first equal entry. If A is added twice, the collection holds two entries, and one Remove of A leaves the other behind, so Contains still answers true. For a list of the modules that something refers to, a second equal entry rarely carries any meaning, and the only defence today is for every caller to test Contains before every Add. For AddRange even that does not help, since the source may repeat itself internally.

I don't want to make uniqueness the rule for everyone. The program creates these collections with no arguments in the code model rewriter, in the in-memory module and in the metadata reader. The metadata reader in particular probably relies on positions matching what it read, so silently dropping an entry there could shift every index after it. The behaviour has to be opt-in, and the parameterless constructor has to stay, written out explicitly now that a second one sits beside it.

So I add a constructor taking a bool and keep the answer in a readonly field. Making it fixed at construction is deliberate. A settable switch would have to decide what to do with repeats already stored when it is turned on: collapse them and change the count, or leave them and make the promise false. With a readonly field and an empty start, each way in only has to preserve the property. A read-only IsDistinct lets code that receives a collection find out which kind it has.

Equality stays the one the class already uses. Add and Insert ask Contains, the indexer asks IndexOf, and the range path uses Array.IndexOf directly, so a value counts as present exactly when the existing lookups would find it. I can't build a key from a module name or similar without adding a second idea of sameness that could disagree with Contains. If the reference type does not override Equals, this is reference identity, which is still consistent; whether it does override it remains to be checked by whoever turns the option on.

For Add the right response to a repeat is to return without doing anything. The method returns void, and the outcome the caller wants, that the reference is in the collection, already holds. Insert gets the same treatment: the existing entry keeps its position rather than moving to the requested one. The check comes before the index is used, so a bad index passed along with a repeated value goes unnoticed in this mode. I accept that and say so in the comment, because there is no insertion for the index to apply to.

The indexer is different. Its caller asks for the old item to be replaced, and skipping the write would leave that old item in place with no sign of it. Removing the slot instead would change Count from inside an assignment. Throwing an ArgumentException is the honest choice. One case must pass, though: writing an equal value back to the slot that already holds it. With [A, B], setting slot 1 to B finds B at index 1, which equals the target, so the write goes ahead; setting slot 1 to A finds index 0 and throws, and the collection is unchanged. Today the second assignment yields [A, A].

AddRange takes the most thought. Calling Add for each element would be the shortest route, but every successful Add allocates and copies a whole array, so a range of n new items would cost n arrays where the present code needs one. I keep the present path, with one array sized for everything and filled by CopyTo, and then squeeze the repeats out of the tail before the array is stored.

The squeeze walks the tail with a read position and a count of the entries kept so far. Each candidate is searched for only among the first count slots, so it is compared with the old items and with the new ones already accepted, never with itself or with later ones. The count never passes the read position, so compacting in place cannot overwrite an item that has not been read yet.

Take a collection holding [A, B] and a range of [B, C, C]. The present lines build a five-slot array and store [A, B, B, C, C]. In the new mode the same five slots are filled first. B at index 2 is found among the first two and skipped, C at index 3 is not found and moves to index 2, and C at index 4 is found among the first three and skipped. Three entries are kept, and the result is copied into a three-slot array, giving [A, B, C]. That final copy is needed because the array's length serves as the item count. When nothing is skipped, the first array is returned as it is.

Some edges follow from this. Adding a collection to itself in the new mode leaves its contents as they were, since every tail item is found among the old ones. A null is treated as a value like any other, because Array.IndexOf matches null to null, so it is held at most once. If the source's CopyTo throws, the field has not been assigned yet, so the collection stays as it was. And the promise covers values as they compare when they enter: if two stored references are later altered so that they become equal, nothing here notices.

The cost is a linear search per value, so a large range is quadratic in comparisons. A hash-based set would be faster but would lean on GetHashCode agreeing with Equals, which the class has never needed, and I expect lists of module references to be short. The plain search is the better fit.

Tests should pin both modes. The default one must still keep repeats through Add, AddRange, Insert and the indexer. The distinct one should cover a repeated Add, the [A, B] plus [B, C, C] case with its order, an Insert of a present value leaving positions alone, a Remove after a repeated Add leaving nothing behind, and the indexer both accepting an equal value in its own slot and throwing for one held elsewhere.

@@ -4,6 +4,10 @@
  * old items across, while Clear swaps in an empty one. Contains, IndexOf and Remove use
  * Array.IndexOf, so they match by Equals and find the first equal entry. Enumerators and CopyTo
  * read whichever array is current when they are called.
+ *
+ * A collection created as distinct holds each reference at most once, judged by the same Equals
+ * match. Add, AddRange and Insert then skip a value that is already present, and the indexer
+ * refuses one that is held in another slot.
  */
 using System;
 using System.Collections;
@@ -14,8 +18,26 @@
     {
         private IModuleReference[] items = new IModuleReference[0];
 
+        // Fixed at construction, so there are never earlier repeats to clean up.
+        private readonly bool distinct;
+
+        public ModuleReferenceCollection()
+            : this(false)
+        {
+        }
+
+        public ModuleReferenceCollection(bool distinct)
+        {
+            this.distinct = distinct;
+        }
+
         public void Add(IModuleReference value)
         {
+            if (this.distinct && this.Contains(value))
+            {
+                return;
+            }
+
             int length = this.items.Length;
             IModuleReference[] items = new IModuleReference[length + 1];
             Array.Copy(this.items, 0, items, 0, length);
@@ -31,7 +53,37 @@
             IModuleReference[] items = new IModuleReference[length + value.Count];
             Array.Copy(this.items, 0, items, 0, length);
             value.CopyTo(items, length);
-            this.items = items;
+            if (this.distinct)
+            {
+                items = SkipRepeats(items, length);
+            }
+            this.items = items;
+        }
+
+        // Keeps the first length items as they are and drops each later one that equals an item
+        // kept before it. [A, B, B, C, C] with length 2 gives [A, B, C].
+        private static IModuleReference[] SkipRepeats(IModuleReference[] items, int length)
+        {
+            int count = length;
+            for (int i = length; i < items.Length; i++)
+            {
+                // count never passes i, so no unread item is overwritten.
+                IModuleReference item = items[i];
+                if (Array.IndexOf(items, item, 0, count) == -1)
+                {
+                    items[count] = item;
+                    count++;
+                }
+            }
+
+            if (count == items.Length)
+            {
+                return items;
+            }
+
+            IModuleReference[] result = new IModuleReference[count];
+            Array.Copy(items, 0, result, 0, count);
+            return result;
         }
 
         public void Clear()
@@ -67,6 +119,12 @@
 
         public void Insert(int index, IModuleReference value)
         {
+            // A repeated value keeps its present position, and index is not looked at.
+            if (this.distinct && this.Contains(value))
+            {
+                return;
+            }
+
             IModuleReference[] items = new IModuleReference[this.items.Length + 1];
             // index may run from 0 to Count. With 3 items and index 1, item 0 is copied, the new
             // value lands at 1, and old items 1 and 2 move to 2 and 3.
@@ -109,6 +167,11 @@
             }
         }
 
+        public bool IsDistinct
+        {
+            get { return this.distinct; }
+        }
+
         public bool IsSynchronized
         {
             get { return false; }
@@ -122,6 +185,16 @@
             }
             set
             {
+                if (this.distinct)
+                {
+                    // An equal value may be written back to its own slot. Elsewhere a silent skip
+                    // would leave the old item in place, so the caller is told.
+                    int existing = this.IndexOf(value);
+                    if (existing >= 0 && existing != index)
+                    {
+                        throw new ArgumentException("An equal module reference is already held at index " + existing + ".", "value");
+                    }
+                }
                 this.items[index] = value;
             }
         }
